SetLeaderboardWithoutUI is meant to post scores quietly, but when the player is signed out, a successful sign-in starts the full leaderboard path and finishes by opening the leaderboard screen. The caller also never learns whether the scores got through.

A silent report should stay silent across a sign-in, which also means it no longer records the GameCenter_Enter event in that case. Callers should be able to pass SetLeaderboardWithoutUI a callback that receives true once both scores are accepted, and false if sign-in or either score fails. Existing calls without a callback, and the UI path, must keep working as they do.

The silent path has a promise in its name that it only keeps for a player who is already signed in. SetLeaderboardWithoutUI hands the collection score to SetLeaderboard with SetLengthWithoutUI as the next step. If the player is signed out, that call goes to Signin, and Signin knows nothing about who asked. On success it calls the parameterless SetLeaderboard, and the comment beside that call admits the consequence: a report begun silently ends by showing the leaderboard UI.

The second gap is that a silent report ends without a word to whoever started it. SetLeaderboardWithoutUI takes no argument and returns nothing, and SetLengthWithoutUI passes null as its next step. A refused score only appends "Failed!" to DebugLabel, and a refused sign-in only writes "Failed!" to the log. A UI report at least ends in something the player can see; a silent one has no visible end at all, so this is the path where a result matters most.

The two gaps belong together. An outcome handed to the caller would be worthless if a sign-in in the middle swapped the silent report for a different path that has no idea a caller is waiting. So the work is really one thing: the silent report has to remain the same report from the first call to the last answer, whether or not a sign-in sits in between.

The cause is that Signin has one fixed continuation. I want to give it two delegates, one to run when the player is signed in and one to run when signing in fails. The ordinary SetLeaderboard passes its parameterless namesake and null, which is precisely the restart Signin performs today. The silent path passes a continuation that posts collection without UI, and a failure step that answers false. Signin also has a branch for finding the player already authenticated after activating the platform, and that branch has to use the same continuation, otherwise the screen would still open there.

One alternative is a flag on the component saying that the pending sign-in is silent. That is shorter at first sight, but it is shared state: a silent request and a UI request that overlap while a sign-in is running would overwrite each other's wish, and the flag would need resetting on every exit. Delegates captured per request avoid that. Each call to Signin carries its own continuation, so a silent request stays silent and a UI request still opens the screen, even if they overlap. Both might post the same scores then, which today's code can do as well.

Another alternative is to leave the silent path alone and have callers poll IsUpdatedNeeded. Polling can tell a caller that something is still outstanding, but it cannot tell a report in flight from one that has failed, nor say when to look. A callback gives the moment and the answer together, and it fits how the steps already chain through delegates.

For the posting itself I need a step that runs on refusal as well as one that runs on acceptance. I would rather not add a third parameter to the public SetLeaderboard, because its signed-out branch restarts the UI path, and that is right for its present callers but wrong here. So the body that posts a score moves to a private ReportScore that assumes a signed-in player, and SetLeaderboard keeps the sign-in check in front of it and passes null for the failure step. Its signature and its optional argument stay as they are.

The callback gets its own public delegate type with one bool, in the manner of VoidDelegate. The parameterless SetLeaderboardWithoutUI stays as a real method that forwards null. Turning it into an optional parameter would keep ordinary calls compiling but break any place that uses the method as a VoidDelegate, and the program may well do that somewhere. GameCenter adds this component to its own game object and checks whether it is enabled; neither of those is affected. If anything starts the silent report by a string name through Unity, the extra overload is worth a check, though I doubt that is done.

Take a signed-out player whose sign-in succeeds, with both scores accepted. Under the present lines, SetLeaderboardWithoutUI logs "Not logged in yet", signs in, and the success branch calls SetLeaderboard(), which logs the GameCenter_Enter event and leads to the leaderboard screen. Under the new lines the same message is logged and the same sign-in happens, but the continuation is ReportCollectionWithoutUI. It posts collection, then length, then answers true. No screen opens, and GameCenter_Enter is not logged. I think losing that event is correct, since the player did not enter anything, but it shifts the numbers, so the request should say it openly.

Now take a signed-in player whose collection score is accepted and whose length score is refused. Today DebugLabel gets "Failed!" for the length and the caller hears nothing. With the new lines the label still gets the same text, and then the failure step runs and the callback receives false. The answer is deliberately not split by score: true means both were accepted, false means at least one was not, and a caller who wants to retry can just make the silent call again.

There is one more silent exit to cover. SetLengthWithoutUI returns at once when the player is not authenticated, which can happen in the chain if the session drops after collection was accepted. For a direct caller that quiet return must remain, but for a caller waiting on a result it would mean waiting forever. The length step therefore answers false before returning. SetLengthWithoutUI itself passes no callback, so for it the signed-out case is still a plain return with no sign-in attempt.

The callback should come once per report. Each route through the silent path ends in exactly one call to SendResult: failed sign-in, refused collection, lost session, refused length, or accepted length. This rests on the platform calling its own callbacks once, which I take as its contract; if it never answers, neither do we, and I am not adding a timeout for that. SendResult holds the null test, so the steps need not each ask whether anyone is listening.

After a successful sign-in I go straight to posting instead of calling SetLeaderboardWithoutUI again. Re-entering would check authentication a second time, and if the platform claimed success while the user still read as signed out, it would begin another sign-in. Going straight on means that such an odd state most likely ends in a refused score and a false answer, which a caller can act on. The UI path keeps its present restart, because nothing asks for it to change.

A test would need a fake social platform that can grant or refuse sign-in and each score. It should pin down that a signed-out silent report with everything granted posts collection before length, never asks for the leaderboard screen, and answers true once. It should then refuse sign-in, collection and length in turn and expect a single false each time, with no length post after a refused collection. Two more cases guard the old contract: the parameterless silent call runs through without a callback, and a signed-out SetLeaderboard() still ends at the leaderboard screen. The opening comment also has to change, since it says every sign-in restarts the UI path.

@@ -3,8 +3,9 @@
  * API and remembers the last value accepted for each. Steps chain through success callbacks: the
  * UI path posts collection, then length, then opens the leaderboard UI, while the silent path
  * posts collection and then length. When the player isn't signed in, a report signs in instead
- * and, on success, restarts the UI path. IsUpdatedNeeded compares the remembered values with the
- * current ones.
+ * and, on success, restarts the UI path, unless it was begun by SetLeaderboardWithoutUI: then the
+ * silent path goes on and no UI opens. A silent report can tell its caller whether both scores
+ * were accepted. IsUpdatedNeeded compares the remembered values with the current ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public delegate void VoidDelegate();
 
 	/// <summary>
+	/// Told how a silent report ended: true only when both scores were accepted.
+	/// </summary>
+	public delegate void ResultDelegate(bool isAccepted);
+
+	/// <summary>
 	/// Holds only scores the service accepted; IsUpdatedNeeded reads them.
 	/// </summary>
 	Dictionary<GameCenter.EGCLeaderboardType, int> _reportedDataDict = new Dictionary<GameCenter.EGCLeaderboardType, int>();
@@ -39,14 +45,65 @@
 
 	public void SetLeaderboardWithoutUI()
 	{
-		SetLeaderboard(GameCenter.EGCLeaderboardType.COLLECTION, SetLengthWithoutUI);
+		SetLeaderboardWithoutUI(null);
+	}
+
+	/// <summary>
+	/// Posts collection and then length without opening the leaderboard UI, signing in first when
+	/// the player isn't signed in. resultDelegate may be null; otherwise it is called when the
+	/// report ends, with false if the sign-in or either score failed.
+	/// </summary>
+	public void SetLeaderboardWithoutUI(ResultDelegate resultDelegate)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			Debug.Log("Not logged in yet");
+
+			// Goes on with the silent path after the sign-in, so the leaderboard UI stays closed.
+			Signin(
+				() => ReportCollectionWithoutUI(resultDelegate),
+				() => SendResult(resultDelegate, false));
+
+			return;
+		}
+
+		ReportCollectionWithoutUI(resultDelegate);
 	}
 
 	public void SetLengthWithoutUI()
 	{
-		if(!Social.localUser.authenticated)return;
-		
-		SetLeaderboard(GameCenter.EGCLeaderboardType.LENGTH, null);
+		ReportLengthWithoutUI(null);
+	}
+
+	void ReportCollectionWithoutUI(ResultDelegate resultDelegate)
+	{
+		ReportScore(
+			GameCenter.EGCLeaderboardType.COLLECTION,
+			() => ReportLengthWithoutUI(resultDelegate),
+			() => SendResult(resultDelegate, false));
+	}
+
+	void ReportLengthWithoutUI(ResultDelegate resultDelegate)
+	{
+		// Never signs in by itself; a session lost after the collection step counts as a failure.
+		if(!Social.localUser.authenticated)
+		{
+			SendResult(resultDelegate, false);
+			return;
+		}
+
+		ReportScore(
+			GameCenter.EGCLeaderboardType.LENGTH,
+			() => SendResult(resultDelegate, true),
+			() => SendResult(resultDelegate, false));
+	}
+
+	void SendResult(ResultDelegate resultDelegate, bool isAccepted)
+	{
+		if(resultDelegate != null)
+		{
+			resultDelegate(isAccepted);
+		}
 	}
 
 	public void SetCollection()
@@ -70,11 +127,20 @@
 		{
 			Debug.Log("Not logged in yet");
 
-			Signin();
+			Signin(SetLeaderboard, null);
 			
 			return;
 		}
 
+		ReportScore(type, voidDelegate, null);
+	}
+
+	/// <summary>
+	/// Posts one score for a signed-in player. voidDelegate runs when the service accepts it and
+	/// failDelegate when it doesn't; either may be null.
+	/// </summary>
+	void ReportScore(GameCenter.EGCLeaderboardType type, VoidDelegate voidDelegate, VoidDelegate failDelegate)
+	{
 		int _score = 0;
 		
 		switch(type)
@@ -110,11 +176,20 @@
 			else
 			{
 				DebugLabel.Instance.Append("Failed!");
+
+				if(failDelegate != null)
+				{
+					failDelegate();
+				}
 			}
 		});
 	}
 
-	void Signin()
+	/// <summary>
+	/// Signs in and then runs successDelegate, which is required. failDelegate runs when the
+	/// sign-in fails and may be null.
+	/// </summary>
+	void Signin(VoidDelegate successDelegate, VoidDelegate failDelegate)
 	{
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 		GooglePlayGames.PlayGamesPlatform.Activate();
@@ -129,13 +204,17 @@
 				{
 					Debug.Log("Success! " + Social.localUser.userName);
 					
-					// A report begun from the silent path also lands here, so it ends by showing
-					// the leaderboard UI.
-					SetLeaderboard();
+					// The caller chose what follows, so a silent report stays silent.
+					successDelegate();
 				}
 				else
 				{
 					Debug.Log("Failed!");
+
+					if(failDelegate != null)
+					{
+						failDelegate();
+					}
 				}
 			});
 		}
@@ -143,7 +222,7 @@
 		{
 			Debug.Log("Already authenticated!");
 			
-			SetLeaderboard();
+			successDelegate();
 		}
 	}
 
